A trap can be left in a broken state with no sign of why. If a TrapType has no branch in LoadContent, the trap has no animation and fails later in Update or collision checks. A fire whose random start frame is 0 gets a smoke timer that never runs down, so it never smokes. Debug builds should say when either happens, and on which trap.

LoadContent picks everything about a trap from its TrapType through a chain of if and else-if blocks, and nothing handles a type that matches none of them. In that case trapAnimation stays null. The constructor does not fail. The trap fails later, away from where it was set up: Update reads trapAnimation.FrameCount on every active trap, and CollisionRectangle reads trapAnimation.FrameWidth. The trap's type and position are then long out of sight, which makes the failure slow to trace.

The second case comes from the start-frame bucketing. The random value is mapped to r in 0..3, and then smoketimer = maxsmoketimer / r. When r is 0 this is a float division by zero, so smoketimer becomes positive infinity. The code does not throw. For fire and permafire, Update computes Math.Max(0, smoketimer - dt), which stays infinite, so the timer never reaches 0 and the trap never releases smoke. A fire with r = 3 smokes after about 0.33 s. A fire with r = 0 makes no smoke for its whole life, until traptimer1 sets the timer to 9999 anyway. Nothing in the game shows why one fire in a row of fires makes no smoke.

The task is diagnostics, so I am not changing the bucketing or the division. That would change timing that other traps and pooled reuse depend on. Instead I am adding one private check that looks at the finished state after set-up and writes through System.Diagnostics.Debug.WriteLine. Debug.WriteLine is compiled out of release builds, so it costs nothing in play. I use the fully qualified name rather than adding a using, so no other name in the file can become ambiguous. The check reports a null trapAnimation and a smoketimer that is infinite or NaN. Each message includes the calling method's name, the type and the position.

I call the check from two places. The first is the end of LoadContent, after every type branch, including the late ones like septile. Note that growingfire has already been rewritten to fire by then, so its message shows fire. The second is the end of ActivateWithPosition. It draws a fresh r and recomputes smoketimer each time a pooled trap is reused, so a pooled fire can end up with an infinite timer on any reuse, not only at construction. I extend the comment above that division so it says what r = 0 gives, because it currently gives examples only for 2 and 3.

As an example, take a fire where GetRandom returns 10. Today r becomes 0, smoketimer is infinity, and nothing is printed. After the change, the same trap prints a line naming LoadContent, TrapType fire, its position and the value Infinity, and every behaviour stays as it was. A return value of 80 gives r = 3, smoketimer about 0.33, and no message. A test should check that neither case changes smoketimer or the animation. It should also check that a trap of an unknown type still constructs without throwing and now produces the missing-animation message.

@@ -144,8 +144,11 @@
 			sprite.PlayAnimation(level, trapAnimation, r);
 
 			// The first smoke puff comes after maxsmoketimer / r. For example, r = 2 gives 0.5 s
-			// and r = 3 gives about 0.33 s.
+			// and r = 3 gives about 0.33 s. r = 0 gives infinity, which never counts down and is
+			// reported by ReportSetupProblems.
 			smoketimer = maxsmoketimer / r;
+
+			ReportSetupProblems("ActivateWithPosition");
 		}
 
 		public void Deactivate()
@@ -455,6 +458,25 @@
 				color = Color.White * .25f;
 
 
+			}
+
+			ReportSetupProblems("LoadContent");
+		}
+
+		/// <summary>
+		/// Writes a debug message when set-up leaves the trap without an animation for its type,
+		/// or with a smoke timer that is not a finite number and so never counts down.
+		/// </summary>
+		private void ReportSetupProblems(string caller)
+		{
+			if (trapAnimation == null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Trap.{0}: no animation is defined for TrapType {1} at {2}; Update and CollisionRectangle will fail.", caller, type, position));
+			}
+
+			if (float.IsInfinity(smoketimer) || float.IsNaN(smoketimer))
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("Trap.{0}: smoke timer for TrapType {1} at {2} is {3} (start frame 0); it never counts down.", caller, type, position, smoketimer));
 			}
 		}
 
